Code that handles a rect's corner pairs is spelled out corner by corner in several places. The blending of the two offset corners appears twice, identically, in Apply and ApplyOffset. The anchor pair is read by hand both when a snapshot is taken and in GetAnchorRect. A correction to one copy can easily miss another, and then full and partial restores would disagree. Please arrange it so each pair is read in one place and blended in one place. This is a pure cleanup: existing members, signatures, defaults and results must stay as they are for every caller.

RectTransformInfo takes its snapshot by reading four corner properties one at a time, and it restores them one at a time as well. Apply does four Vector2.Lerp assignments, two for the anchors and two for the offsets. ApplyOffset then repeats the two offset assignments word for word. On the other side, GetAnchorRect reads anchorMin and anchorMax into two locals before building its Rect, which is the same read the constructor does for its anchors.

None of this is wrong today. The cost is in upkeep: the anchors and the offsets are each a min and max that belong together, yet nothing in the code says so. If someone adjusts how offsets are blended in Apply and forgets ApplyOffset, a full restore and an offset-only restore quietly stop agreeing on the very same fields. With lines this similar, swapping a min for a max is also an easy slip to make and a hard one to spot.

The smallest remedy is to let Apply blend the anchors and then call ApplyOffset. That removes the repeated offset lines, but it leaves the anchor pair read by hand in two classes, and the snapshot class still knows every corner property of the rect. I prefer to put reading and blending of a pair next to the other rect helpers in RectTransformExt, so that RectTransformInfo only says which stored values it captures or restores.

That gives four short extension methods: GetAnchors and GetOffsets for reading, LerpAnchors and LerpOffsets for blending. The constructor uses both readers, GetAnchorRect uses the anchor reader, Apply uses both blenders and ApplyOffset uses the offset one. I make them internal because they exist to serve this code, and a cleanup is no reason to widen the public surface. A single generic method that takes delegates for the property getters and setters would merge anchors and offsets too, but it would be harder to read than the two assignments it replaces.

I also consider folding each pair into a small struct held by the snapshot. That would turn OffsetMin, OffsetMax, AnchorMin and AnchorMax into something other than plain public fields, and code that assigns to one component of a field could then stop compiling. So the fields stay as they are, and the readers fill them through out parameters, which C# allows for the fields of a class. The dialog template, the tab manager and the roulette wheel all build a snapshot with the one-argument constructor, and that signature does not move.

Order matters a little in the blending. The present code writes offsetMin and only then reads offsetMax to compute its blend. In Unity both offsets are derived from the same position and size, so reading both up front could differ in the last bits of a float. LerpOffsets therefore keeps the write, read, write sequence exactly, and its comment says so. Apply still handles the anchors before the offsets, and the constructor still reads offsets first, then anchors, then anchoredPosition.

Take a snapshot whose OffsetMin is (10, 20) and a target whose offsetMin is now (0, 0), with amount 0.5. Under the present lines, Apply and ApplyOffset each evaluate Vector2.Lerp((0, 0), (10, 20), 0.5) and write (5, 10). Under the new lines both reach the same expression inside LerpOffsets with the same arguments and write (5, 10) again. With amount 2, Vector2.Lerp clamps to 1, so both versions write (10, 20). The difference is that there is now one expression to check instead of two.

GetAnchorRect behaves the same way. For anchorMin (0.25, 0) and anchorMax (0.75, 1) the locals hold those two values today, and Rect.MinMaxRect gives a rect at x 0.25 with width 0.5 and height 1. With GetAnchors filling the same locals, the return line receives the same four numbers and needs no change.

The null handling stays where it is. Both Apply and ApplyOffset fall back to the snapshot's own Transform when rt is null, and they do so before calling a blender, so the helpers always receive the resolved target. Keeping that check in the two public methods is right, because only the snapshot knows what its default target is. The header comment lists what RectTransformExt offers, so it needs to mention the corner pairs too. I should still check that no other extension class in the program declares methods with these names for RectTransform, since that could make the calls ambiguous.

A test should pin the agreement between the two restore methods: with the same snapshot, starting offsets and amount, Apply and ApplyOffset must leave identical offsets, while only Apply moves the anchors. It should use different values for all four corners, so that a swapped min and max or a mixed-up pair shows. Amounts of 0, 0.5, 1 and something above 1 cover the clamp, and one case with another rect as the target confirms that the snapshot's own rect is left alone.

@@ -2,7 +2,8 @@
  * RectTransformInfo snapshots a RectTransform's anchors, offsets and anchored position at
  * construction. Later it can measure or restore them, fully or partly, on that rect or on another
  * one. RectTransformExt adds small helpers for shifting, anchor rectangles and typed enumeration
- * of children.
+ * of children. It also holds the only code that reads or blends the anchor and offset corners
+ * as pairs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,8 @@
         // The CanvasGroup is looked up once here; one added later is not seen by Alpha.
         this.Group = rt.GetComponent<CanvasGroup>();
         
-        OffsetMin = rt.offsetMin;
-        OffsetMax = rt.offsetMax;
-        AnchorMin = rt.anchorMin;
-        AnchorMax = rt.anchorMax;
+        rt.GetOffsets(out OffsetMin, out OffsetMax);
+        rt.GetAnchors(out AnchorMin, out AnchorMax);
         AnchoredPosition = rt.anchoredPosition;
     }
     
@@ -66,17 +65,14 @@
     public void Apply(RectTransform rt = null, float amount = 1)
     {
         if (rt == null) rt = this.Transform;
-        rt.anchorMin = Vector2.Lerp(rt.anchorMin, this.AnchorMin, amount);
-        rt.anchorMax = Vector2.Lerp(rt.anchorMax, this.AnchorMax, amount);
-        rt.offsetMin = Vector2.Lerp(rt.offsetMin, this.OffsetMin, amount);
-        rt.offsetMax = Vector2.Lerp(rt.offsetMax, this.OffsetMax, amount);
+        rt.LerpAnchors(this.AnchorMin, this.AnchorMax, amount);
+        rt.LerpOffsets(this.OffsetMin, this.OffsetMax, amount);
     }
     
     public void ApplyOffset(RectTransform rt = null, float amount = 1)
     {
         if (rt == null) rt = this.Transform;
-        rt.offsetMin = Vector2.Lerp(rt.offsetMin, this.OffsetMin, amount);
-        rt.offsetMax = Vector2.Lerp(rt.offsetMax, this.OffsetMax, amount);
+        rt.LerpOffsets(this.OffsetMin, this.OffsetMax, amount);
     }
 }
 
@@ -85,6 +81,37 @@
     public static RectTransformInfo GetInfo(this RectTransform rect)
     {
         return new RectTransformInfo(rect);
+    }
+    
+    internal static void GetAnchors(this RectTransform rect, out Vector2 min, out Vector2 max)
+    {
+        min = rect.anchorMin;
+        max = rect.anchorMax;
+    }
+    
+    internal static void GetOffsets(this RectTransform rect, out Vector2 min, out Vector2 max)
+    {
+        min = rect.offsetMin;
+        max = rect.offsetMax;
+    }
+    
+    /// <summary>
+    /// Lerps both anchor corners toward the given pair; amount is clamped to [0,1].
+    /// </summary>
+    internal static void LerpAnchors(this RectTransform rect, Vector2 min, Vector2 max, float amount)
+    {
+        rect.anchorMin = Vector2.Lerp(rect.anchorMin, min, amount);
+        rect.anchorMax = Vector2.Lerp(rect.anchorMax, max, amount);
+    }
+    
+    /// <summary>
+    /// Lerps both offset corners toward the given pair; amount is clamped to [0,1].
+    /// offsetMin is written before offsetMax is read, as both derive from the same position and size.
+    /// </summary>
+    internal static void LerpOffsets(this RectTransform rect, Vector2 min, Vector2 max, float amount)
+    {
+        rect.offsetMin = Vector2.Lerp(rect.offsetMin, min, amount);
+        rect.offsetMax = Vector2.Lerp(rect.offsetMax, max, amount);
     }
     
     /// <summary>
@@ -98,8 +125,8 @@
     
     public static Rect GetAnchorRect(this RectTransform rect)
     {
-        Vector2 min = rect.anchorMin;
-        Vector2 max = rect.anchorMax;
+        Vector2 min, max;
+        rect.GetAnchors(out min, out max);
         return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
 
     }
